Nested XML whose elements have only one child element collapses into a flat text value. For example, `<root><item><name>x</name></item></root>` loses the `item` and `name` structure. Any element that contains child elements should become a child object, whatever the number of children.

Today `popData` decides between a child object and a leaf by counting children. An element becomes a child object if it has more than one child node. It also becomes one if its first child has more than one child. Otherwise its `InnerText` is stored under its name in `LeafNodes`. That rule guesses at structure from counts, and it fails whenever an element wraps a single element that has at most one child. Take `<root><item><name>x</name></item></root>` loaded through `PopData`. The `root` element has one child, and that child has one child, so neither test passes. The result is `#document` with `LeafNodes` {root: "x"} and no child objects. `getNode("item")` can then never find anything, and `MakeXML` writes back `<#document><root>x</root></#document>`. A bare `<a><b/></a>` also ends up as the leaf a = "".

I could add a third test that looks one level deeper, in the same style as the existing `else if`. That would only move the failure down one level. The real question is whether the element has structure, and that question is answered by whether any direct child is an element. I will put that check into a small private static helper that loops over `ChildNodes` and looks for `XmlNodeType.Element`. The two counting branches will be replaced by one test, so both current child-object paths go through the same line. Text, CDATA and empty elements have no element children, so they stay leaves with their `InnerText`, as they do now.

Under the new rule, the earlier example becomes `#document` → `root` → `item`, and `item` holds `LeafNodes` {name: "x"}. `<a><b>1</b><c>2</c></a>` is still a child object with leaves b and c, as before. Mixed content such as `<a>hi<b>1</b></a>` was already a child object because it has two children, and it still is. The `else` branch at the top of `popData` stays correct, because a node with an element child always has children. The comment above the test describes the counting rule, so it has to be rewritten to state the new one.

A test should check three things: a single-wrapped chain keeps every level as `ChildNodes`, `<a><b/></a>` yields a child object with leaf b = "", and `<a>1</a>` remains a leaf with the value "1".

@@ -145,6 +145,19 @@
             return text == null ? "" : text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
         /// <summary>
+        /// True when at least one direct child is an element, so the node holds structure rather
+        /// than only text.
+        /// </summary>
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Setting XmlResolver to null stops the parser from resolving external resources. Parse or
         /// fill errors are logged and not rethrown, so the object may be left partly filled.
         /// </summary>
@@ -188,14 +201,10 @@
                     foreach (var nNode in Node.ChildNodes)
                     {
                         XmlNode node = (XmlNode)nNode;
-                        // Text nodes count as children. For example, <a><b>1</b><c>2</c></a> has
-                        // two children, so it becomes a child object.
-                        if (node.HasChildNodes && node.ChildNodes.Count > 1)
-                        {
-                            //yes create child object
-                            coNode.ChildNodes.Add(popData(node, new ComplexObject()));
-                        }
-                        else if (node.ChildNodes[0] != null && node.ChildNodes[0].HasChildNodes && node.ChildNodes[0].ChildNodes.Count > 1)
+                        // Any element child makes a child object, however many children there
+                        // are. For example, both <a><b>1</b><c>2</c></a> and <a><b>1</b></a>
+                        // become child objects, while <a>1</a> stays a leaf.
+                        if (HasElementChildren(node))
                         {
                             //yes create child object
                             coNode.ChildNodes.Add(popData(node, new ComplexObject()));
